A rewarded-video callback pays whatever reward the last `PlayVedio` call stored, every time it fires. If the ad callback arrives twice, or arrives without a fresh request, the player is paid again. Each requested video should pay out exactly once.

Right now `PlayVedio` stores `videorewardtype` and `gold` in statics and shows the video. `GetVideoReward` is the handler on `rewardedDelegate`, and it switches on whatever type is stored. Nothing records whether that stored request has already been paid. Once a Gold request is stored, it stays stored, and every later reward callback repeats the payout: `GetGold(gold)`, `GetRewardMenu._instance.Hide()` and a save. This happens when the ad layer delivers the reward twice, and when it fires a reward that this code never asked for.

For example, `MainMenu` calls `PlayVedio(VideoRewardType.Gold, 100)`. If the callback then fires twice, the player gains 200 gold and the menu is hidden twice. With the fix, the first callback pays 100 and the second does nothing. A RePlay request is more fragile. A second callback would call `ReStand(true)` again on the fight scene, which may already be gone, so it would probably hit an object that no longer exists.

The fix is a private static flag, `rewardPending`. `PlayVedio` sets it. `GetVideoReward` returns early when the flag is clear, and otherwise clears it before paying. I considered resetting `videorewardtype` to a neutral value instead, but the enum may have no such member, and a separate flag keeps the stored type and amount as they are. Unbinding the handler after each payout would also work, but it would fight the `firstbind` logic that deliberately keeps one handler bound for the app's lifetime.

Some edge cases remain. If a video is closed without a reward, the flag stays set until the next reward callback consumes it, so a later callback, requested or not, still pays the stored request. An unrequested callback still returns early without saving, which is correct because nothing changed. The comment above the switch needs to say that payout now happens once per request. A test should call `PlayVedio(Gold, 100)`, invoke `GetVideoReward` twice, and assert that gold rose by exactly 100. It should also check that calling `GetVideoReward` with no prior `PlayVedio` changes nothing.

@@ -9,6 +9,8 @@
 {
     public static VideoRewardType videorewardtype;
     public static int gold;
+    // True from PlayVedio until the reward callback that pays for it.
+    private static bool rewardPending;
 
     //低画质的光源
     
@@ -118,6 +120,7 @@
     {
         videorewardtype = type;
         gold = goldv;
+        rewardPending = true;
         Advertisement.Instance.ShowRewardedVideo();
         
     }
@@ -125,6 +128,13 @@
     private static Advertisement.RewardedDelegate dv;
     public static void GetVideoReward(string message)
     {
+        // Pays once per PlayVedio call; a repeated or unrequested callback finds nothing pending.
+        if (!rewardPending)
+        {
+            return;
+        }
+        rewardPending = false;
+
         // The payout follows the type stored by the last PlayVedio call.
         switch (videorewardtype)
         {
